On the guild role list, whenever the rows are rebuilt the view jumps back to the top. This happens after a row asks for its role to be refreshed, and also after a reload that requests a row refresh. A player who scrolled down to change a role loses their place and has to scroll down again to check the result or set the next role. After a rebuild the list should stay where the player left it, or as close as the new list allows. Opening the dialog should still start at the top.

The rows are thrown away and created again in two situations. SetRoleMember, which each row calls back into, destroys every child of uiTable and then requests the role list. ReloadRoleList does the same destruction when _isRefresh is true and the data loads, then calls SuccessTeamRoleAction. Either way the rebuild ends in the coroutine that waits a frame, calls scrollView.ResetPosition() and waits another frame before setting m_isInitialized. That reset is unconditional, so a refresh in the middle of the list is treated exactly like opening the dialog.

I don't want to remove the reset. The comment on it says the scroll position must always be reset once, and the one beside the preceding yield explains that the wait prevents the view from shifting when the scroll bar height is settled too early. Skipping the reset on a refresh would bring that risk back. So the rebuild keeps its waits and its reset, and only afterwards moves the view back to where the player was.

What to remember is the main choice. I could store the raw local position of the scroll view and write it back, but setting the transform directly leaves the panel's clip offset behind, and the raw value only means something if the top of the list lands in the same place each time. I prefer to record the position right after ResetPosition as m_scrollTopPosition, and to express the player's place as the difference from it, m_scrollOffset. MoveRelative on the NGUI scroll view then applies that difference and shifts the clipping with it. This project probably uses the stock behaviour of that method, which is worth a quick check in the scene.

The offset has to be taken before the old rows go, because SetRoleMember leaves an empty table until the request answers, and the view could move in the meantime. Since both places that destroy rows need the same capture, I put the capture and the destruction together in ClearRows and call it from each. In SetRoleMember it runs before the request is made, so the saved place belongs to the moment the player acted. Whether the answer comes at once or after an error and a retry, the offset simply waits in its field for the next rebuild.

Take a vertical list whose top rests at local y 0, with the player scrolled to y 300. Today the rebuild calls ResetPosition and the view ends at 0. With the new lines ClearRows saves an offset of 300, the reset brings the view to 0, that becomes the new top, and MoveRelative takes it back to 300. If the new list is shorter and can only scroll to 240, the move first reaches 300 and RestrictWithinBounds(true) pulls it back to 240 immediately, so no empty space remains below the last row.

The first build must not change. Nothing has been cleared by then, so m_scrollOffset is still Vector3.zero and the block that moves the view is skipped; the dialog opens at the top as it does now. The same holds for a refresh made while the list is already at the top. Once the offset is used it goes back to zero, so an old value cannot leak into a later build. All of this happens before the second yield, so anything waiting on m_isInitialized resumes with the view already in place.

For callers, the signatures of ReloadRoleList and SetRoleMember stay as they are. UIPartsGuildPostList calls ReloadRoleList(false), which never enters the refresh branch, so that call neither captures nor moves anything. The visible difference is confined to rebuilds, where the list comes back at the player's place instead of at the top. The summary at the head of the class describes the SetRoleMember flow, so it should mention this too.

A test in play mode should pin down four cases: the dialog opens at the top; a refresh through SetRoleMember from the middle returns to the same offset; ReloadRoleList(true) does likewise; and a refresh that yields fewer rows ends flush with the last row. It is also worth refreshing twice in a row from the middle, since the second capture depends on the top recorded by the first rebuild.

@@ -4,7 +4,8 @@
  * Rows are built by a coroutine that sets m_isInitialized once the table and scroll view have
  * settled, and Init and ReloadRoleList wait on that flag. After the dialog is shown, the first
  * canvas fades in, then the second canvas fades while the marquee starts. Each row calls back into
- * SetRoleMember, which clears the table and refetches the role list before rebuilding.
+ * SetRoleMember, which clears the table and refetches the role list before rebuilding. A rebuild
+ * scrolls the list back to where the player left it, as far as the new rows allow.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
     /// Stays null if the marquee request fails; StartMarquee then skips the marquee.
     /// </summary>
     List<string> messageList;
+
+    /// <summary>
+    /// Local position of the scroll view right after its last reset, i.e. with the list at the top.
+    /// </summary>
+    Vector3 m_scrollTopPosition = Vector3.zero;
+    /// <summary>
+    /// How far the list was scrolled from the top when its rows were cleared. Zero on the first
+    /// build, and zero again once a rebuild has used it.
+    /// </summary>
+    Vector3 m_scrollOffset = Vector3.zero;
 	
 	protected override IEnumerator Init()
 	{
@@ -190,8 +201,7 @@
         {
             m_isInitialized = false;
             // Old rows are destroyed before new ones are created so they do not pile up.
-            foreach (Transform t in uiTable.transform)
-                GameObject.Destroy(t.gameObject);
+            ClearRows();
             SuccessTeamRoleAction();
             while (!m_isInitialized)
                 yield return null;
@@ -228,6 +238,16 @@
         //メンバー役職に対し順番におこなうと、そのまま進行してしまうので今回はこのままの順次実行
         yield return null;//2回スリープを挟む(挟まないとスクロールバーの高さが更新直前に行われてしまい）ビューがずれる対策
         scrollView.ResetPosition();//スクロールポジションは一度必ずリセットする
+        m_scrollTopPosition = scrollView.transform.localPosition;
+        // After a refresh the list goes back to where the player was; the first build stays at the
+        // top.
+        if (m_scrollOffset != Vector3.zero)
+        {
+            scrollView.MoveRelative(m_scrollOffset);
+            // The new list can be shorter than the old one, so the view is pulled back inside it.
+            scrollView.RestrictWithinBounds(true);
+            m_scrollOffset = Vector3.zero;
+        }
         yield return null;
         // Signals the waiting Init or ReloadRoleList that the rows are ready.
         m_isInitialized = true;
@@ -269,13 +289,23 @@
 
 
     /// <summary>
+    /// Remembers how far the list is scrolled, then destroys all rows. The next rebuild scrolls
+    /// back by the remembered amount.
+    /// </summary>
+    void ClearRows()
+    {
+        m_scrollOffset = scrollView.transform.localPosition - m_scrollTopPosition;
+        foreach (Transform t in uiTable.transform)
+            GameObject.Destroy(t.gameObject);
+    }
+
+    /// <summary>
     /// Clears the rows at once; they are rebuilt only after the role list request answers, through
     /// ErrorTeamRoleAction on failure.
     /// </summary>
     public void SetRoleMember()
     {
-        foreach (Transform t in uiTable.transform)
-            GameObject.Destroy(t.gameObject);
+        ClearRows();
 
         APIRequestTeamRoleList teamRoleListRequest = new APIRequestTeamRoleList();
 
